When a layout column sits under a root element that is not a WebFormNode, checking whether its Height, Width, Align, VerticalAlign or ResponsiveSizes property is visible, or building its abstract web form, fails with a bare NullReferenceException. Nothing says which column is affected or what is wrong with the root. These failures should raise a WebPanelDesignerException naming the item, the column's path and the root actually found.

The column takes its root from FormDesignerPart.RootElement and casts it with "as WebFormNode" in three spots: both visibility returns in IsVisibleProperty, and the line in GetAbstractWebForm that adds the table name to NonDeletableTables. Each dereferences the cast result at once. If the root is some other type, or is missing, the cast gives null and the next member access throws NullReferenceException. The comment above the first return admits this. The person who hits it learns neither which column nor which property was involved, nor that the root type is the cause.

I want one private method that performs the cast and throws WebPanelDesignerException when it fails, used by all three spots. Returning a default visibility instead would be worse: with no WebFormNode there is no WebFormGenerator to compare, so any answer would be a guess, and the comment in the default branch says unknown names throw rather than default to visible. Skipping the NonDeletableTables registration would be equally bad, since rendering would carry on without the table being recorded. Repeating the check three times would only let the wording drift apart.

Take propertyName "Height" with a root that is a GridNode. Today the cast is null and reading WebFormGenerator throws NullReferenceException. With the new method the message reads "Cannot process 'Height' in '...': the root element must be a WebFormNode, but it is GridNode.", with the column's Path in the second slot. With a WebFormNode root whose generator is AbstractWebForm, "Height" still gives false and "ResponsiveSizes" still gives true, because both comparisons are untouched. In GetAbstractWebForm the resolved table name fills the first slot, so a failure there points at the table being registered.

A null root needs its own handling, because asking it for its type would throw the very exception I am trying to replace; the message says null in that case. The lookup has to stay inside the individual cases rather than move above the switch, otherwise an unknown property name under a wrong root would report the root instead of the missing case. In GetAbstractWebForm the table name is still resolved before the root is examined, so that order holds. A null FormDesignerPart still fails as it does now; that is a different fault, and I leave it alone. The message is a literal in the class, because a localised text would need a resource entry outside this class.

What a caller can notice is the exception type: code that catches NullReferenceException from these paths would no longer match, though I doubt anything relies on that, and it is worth a quick search. Tests should pin the exception type and the three message parts for a wrong root and for a null root, through one property of each visibility group and through GetAbstractWebForm. They should also confirm both visibility results for a valid WebFormNode under each kind of generator, and that the table name still reaches NonDeletableTables.

@@ -87,6 +87,24 @@
 			set { SetPropertyValue("Width", value); }
 		}
 		
+		/// <summary>
+		/// Gets the root element as a WebFormNode, which this node needs to know the generator.
+		/// </summary>
+		/// <param name="itemName">Name of the property or control being processed, used in the error message.</param>
+		/// <returns>The root WebFormNode, never null.</returns>
+		/// <exception cref="WebPanelDesignerException">The root element is missing or has another type.</exception>
+		private WebFormNode GetRootWebFormNode(string itemName)
+		{
+			object rootElement = this.FormDesignerPart.RootElement;
+			WebFormNode webFormNode = rootElement as WebFormNode;
+			if (webFormNode == null)
+			{
+				string rootTypeName = (rootElement == null) ? "null" : rootElement.GetType().Name;
+				throw new WebPanelDesignerException(String.Format("Cannot process '{0}' in '{1}': the root element must be a WebFormNode, but it is {2}.", itemName, this.Path, rootTypeName));
+			}
+			return webFormNode;
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -95,11 +113,11 @@
 				case "Width":
 				case "Align":
 				case "VerticalAlign":
-					// Assumes the root element is a WebFormNode; with another root type the
-					// as-cast gives null and this line throws.
-					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractWebForm);
+					// The root is looked up inside each case, so that an unknown property name is
+					// still reported as such whatever the root element is.
+					return (GetRootWebFormNode(propertyName).WebFormGenerator != WebFormGenerators_Enum.AbstractWebForm);
 				case "ResponsiveSizes":
-					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm);
+					return (GetRootWebFormNode(propertyName).WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm);
 				default:
 					// Any property that is given a visibility resolver needs a case here, because
 					// unknown names throw instead of defaulting to visible.
@@ -163,7 +181,7 @@
 			// declares with the pattern ColumnContainerTable_{InternalName}. The name is added to
 			// the root's NonDeletableTables before the attributes are generated.
 			string tableName = (string)GetControlNameFromId("ColumnContainerTable");  
-			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableName);
+			GetRootWebFormNode(tableName).NonDeletableTables.Add(tableName);
 						
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(tableName, ResponsiveSizes, this, ref sb, webFormPart);
 
